The preload form does very little, but the code hides it. The Crystal warm-up is buried in an exception handler inside a thread delegate inside a second exception handler. The form subscribes to its own Shown event, and it carries cleanup for a component container it never has. This makes it hard to see what runs on which thread and which failures are ignored. Simplify the class so each step reads plainly and the dead cleanup is gone. Behaviour must stay the same: hide, close, then load in the background, with every preload failure still swallowed.

The whole job of this form is a short sequence. Once it is shown, it hides, pumps pending messages, closes, and starts a worker thread named PreloadCRAssemblies. That thread opens blank.rpt if Crystal is installed. The outcome is fine, but the shape of the code is not: the statement that matters, the OpenReport call, sits under a try, a delegate, another try and an if, all inside an event handler.

The two empty catch blocks look like duplicates, and the first temptation is to drop one. That would be wrong. The outer one runs on the UI thread and covers creating and starting the worker. The inner one runs on the worker and covers the installation check and the report opening. An exception on the worker never reaches the outer block, because an exception unwinds only the stack of the thread that threw it. Both have to stay, and the real fix is to make it obvious that they guard different things.

So I split the work along the thread boundary. One private method creates and starts the thread and ignores a failure to do so. Another is what the thread runs, and it ignores a failure to open the report. Each has a single try and a single catch, and the deepest statement is only one level inside its try. The names and a short summary on each say which failure is being ignored, which the nested version leaves the reader to work out.

Both methods can be static, and I want them to be. The comment above Close says the thread does not depend on the form, since the form is already closed when the thread starts. The present delegate body touches no instance member, so the claim is true, but only by inspection. With static methods the compiler upholds it: nobody can later reach for a control of a closed form from the worker without first removing the keyword.

I keep a small anonymous delegate around the call and do not pass the method by name. An anonymous delegate without a parameter list converts to a delegate type that takes parameters as well as to one that takes none, while a method group with no parameters is stricter. The parameter type of CreateWorkerThread is defined elsewhere, and the present code relies on the looser form. Keeping that form means the call binds just as it does now.

The locals go as well. The variable t exists only to have Start called on it, at the price of spelling out a long namespace-qualified type. The variables rptObj and rpt exist only to hold an object for one call and a result that the comment itself says is never used. Calling straight through says the same thing. I keep the remark about the unused report, because a bare call whose result is dropped otherwise looks like an oversight. Whether that report ought to be released is a separate question, and I leave it alone.

The next oddity is the form listening to its own Shown event. It needs a handler with a sender nobody reads and a subscription line far away in the designer section. Overriding OnShown expresses the same thing in one place, and it removes the chance that a regenerated designer section loses the subscription and leaves the form open with no preload.

Order needs care there. Today the form's own handler is subscribed while InitializeComponent runs, so it comes ahead of any handler attached from outside after construction. In an override, base.OnShown is what raises the event. If I call it first, an outside handler runs before the form is hidden and closed, which is a change. Calling it last keeps the present order: hide, pump, close, start the thread, then anyone else. That placement runs against the usual habit of calling the base first, so it gets a comment.

Then there is the components field and the Dispose override that serves it. The field is private, has no initializer, and the class is not partial, so only code in this class could ever give it a value, and none does. The null check inside Dispose is therefore always false, and the override amounts to passing disposing on to the base class. Without the override, the same base method is called directly with the same argument. The System.ComponentModel import goes too, since the only type from that namespace here is the field's, and that one is written out in full anyway.

I leave the report viewer field alone. It may look idle next to the container, but constructing the viewer is probably part of what gets warmed up, so it is not dead in the way the container is. The same caution applies to the rest of the designer section: the subscription line is the only thing there that this clean-up needs to touch.

Take a machine where CrystalIsInstalled is false. Today the worker starts, the if fails, and the delegate ends without creating a CoReportRPF. Afterwards the worker starts, the method returns at the check, and again nothing is created. Now take a machine where it is true but OpenReport throws for "blank.rpt". Today the inner catch swallows that on the worker; afterwards the catch in the worker's method does, still on the worker. If the check itself throws, it stays covered, because I keep it inside the try.

The other path is a failure in CreateWorkerThread or Start. Today it is swallowed on the UI thread and the handler returns normally. Afterwards it is swallowed inside the starting method, and control goes on to base.OnShown, just as further Shown handlers are reached now. An exception from Hide, DoEvents or Close is outside both catches today and remains so: it propagates, no thread is started, and later handlers are skipped, since base.OnShown is not reached either.

The class name and its parameterless constructor do not change, which matters because a UI test runs Application.Run(new frmPreload()) and depends on the form closing itself so that the call returns. That is the main thing to keep pinned down, as it would catch an OnShown that never fires. A useful addition would attach a Shown handler from outside and check that the form is no longer visible by the time it runs, which fixes the position of the base call. The swallowed failures are harder to test without a way to substitute the report object, and I would not add one just for this.

@@ -4,7 +4,6 @@
  * ignoring any exception.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DG.DB;
@@ -14,7 +13,6 @@
 {
 	public class frmPreload : System.Windows.Forms.Form
 	{
-		private System.ComponentModel.IContainer components;
 		private DGReportViewer dgReportViewer1;
 
 		public frmPreload()
@@ -32,7 +30,7 @@
 			Size = Size.Empty;
 		}
 
-		private void frmPreload_Shown(object sender, EventArgs e)
+		protected override void OnShown(EventArgs e)
 		{
 			Hide();
 			Application.DoEvents();
@@ -40,42 +38,43 @@
 			// it.
 			Close();
 
-			try
-			{
-				DG.Common.Utils.TrackedThreads.TrackedThread t = DBThread.CreateWorkerThread(
-						"PreloadCRAssemblies",
-					delegate
-					{
-						try
-						{
-							if(CrystalInstallHelper.CrystalIsInstalled)
-							{
-								CoReportRPF rptObj = new CoReportRPF();
-								// The returned report is never used.
-								CoRPReportDirect rpt = rptObj.OpenReport("blank.rpt");
-							}
-						}
-						catch { }
-					}
-				);
-				t.Start();
-			}
-			catch{}
+			StartPreloadThread();
+
+			// Called last so that any other Shown handler still runs after the steps above.
+			base.OnShown(e);
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Starts the worker thread that does the preload. A failure to create or start the
+		/// thread is ignored.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		private static void StartPreloadThread()
 		{
-			if( disposing )
+			try
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				DBThread.CreateWorkerThread(
+					"PreloadCRAssemblies",
+					delegate { OpenBlankReport(); }
+				).Start();
 			}
-			base.Dispose( disposing );
+			catch { }
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Opens blank.rpt when Crystal is installed and ignores any
+		/// failure to do so.
+		/// </summary>
+		private static void OpenBlankReport()
+		{
+			try
+			{
+				if(!CrystalInstallHelper.CrystalIsInstalled)
+					return;
+
+				// The returned report is never used.
+				new CoReportRPF().OpenReport("blank.rpt");
+			}
+			catch { }
 		}
 
 		#region Windows Form Designer generated code
@@ -118,7 +117,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "frmPreload";
-			this.Shown += new System.EventHandler(this.frmPreload_Shown);
 			this.ResumeLayout(false);
 
 		}
